Structure watching in the variable source base class accepts a start address, change types, a filter and a subdirectory switch, then ignores all four and never reports anything. A source that creates or deletes entries has to replace the whole method to tell watchers about it. Derived sources should be able to announce a structure change, with the base delivering it to exactly those watchers whose change types, reach and name filter fit. A change to the start address itself counts as in reach. Sources that announce nothing must stay silent as today, and argument checks must not change.

WatchStructureChanges in the base validates startAddress and changeTypes and then returns Observable.Never. The filter and includeSubdirectories parameters are not read at all. The signature promises a selective watch, but the result is the same endless silence for every combination of arguments.

That is fair for a source whose entries never change. It is awkward next to AddVariable, DeleteFolder and DeleteVariable, which exist so that a source can create or remove entries. A source that overrides one of them has nothing in the base to announce the result with. It has to override the watch method too and work out change types, reach and filter by itself. IniVariableSource and JsonDataSetSource both carry their own WatchStructureChanges, and KrlVariableSource calls the method with "*" and true, so the feature is in real use.

I want the selection to live in the base and the knowledge of what happened to stay in the derived source. A protected method, PublishStructureChange, takes the finished DataSourceChange together with its type, the name and address of the entry, and the folders that contain it. The base pushes this through a private Subject, and each watch is a Where and a Select over it. I keep WatchStructureChanges virtual with the same signature, so existing overrides go on replacing it.

The other obvious route is to poll Query and compare snapshots. That would give changes even for sources that announce nothing, but it costs a full enumeration per interval, needs an interval nobody has chosen, and would make silent sources start emitting. It would also oblige the base to build DataSourceChange objects, which the source is better placed to do. Letting the source speak up is cheaper and leaves everyone else alone.

Reach is the delicate part. The base should not guess how a DataAddress is composed, so I don't want to compare address text or prefixes. Instead the publisher passes the containing folders, nearest first and including the root. With includeSubdirectories true, any of them may equal the start address; with false, only the nearest one may. A change to the start address itself is always in reach, because someone watching an entry surely wants to know that it is gone. This relies on DataAddress comparing by value through Equals, which is probably so but has to be checked before a source relies on it.

For the filter, the parameter's documentation points to the language of DirectoryInfo, so I support * and ? and ignore case. Null, an empty filter, "*" and "*.*" all let every name through; the last is the traditional meaning in directory searches, and without it an entry without a dot would be lost. Everything else is escaped before the two wildcards are translated, so a bracket or a dot in a filter is literal and no filter text can make the watch call throw where it succeeds today.

Take a watch on the root with Created, Deleted and Changed, filter "*" and includeSubdirectories true, and suppose a source deletes an entry named "Speed" in a folder directly below the root. Today the watcher holds Observable.Never and gets nothing. With the new code the source publishes the change as Deleted with the folder and the root as parents; the type overlaps, the root is among the parents, "*" accepts the name, and the watcher receives that DataSourceChange. If the same watch passes false, only the folder is compared with the root, so nothing arrives.

The filter "Sp*" becomes the pattern \ASp.*\z, which accepts "Speed" and "speed" but not "MaxSpeed". Today the text is never looked at. A changeTypes value of zero still passes the check and still yields nothing, because it overlaps with no published type. An undeclared flag still raises InvalidEnumArgumentException, and a null start address still raises ArgumentNullException, both from the call itself and not from the subscription.

Publishing may come from several threads, while Rx expects OnNext calls to be serialised, so I take a lock around it. Delivery is synchronous, which means an exception thrown by a watcher can reach the publishing source; that is usual for a Subject and I leave it so. I reject a null name, address or parents array at the publisher, because a null name would otherwise fail inside the regular expression and end the watcher's sequence with an error. A subscription is now held by the source until it is disposed, where Never holds nothing, so watchers should dispose theirs.

Some comments have to move along. The summary talks about a NoOpObservable, and the remark above the argument checks says that the base never emits; neither is right once a source can publish. The remark on the add and delete hooks should tell authors of overrides to announce what they did. The hooks themselves still answer null and publish nothing, since the base changes nothing.

Tests can use a small derived source that exposes the protected method. They should pin down that an unpublishing source stays silent and does not complete, that each change type reaches only watchers asking for it, and that direct children and deeper entries differ by includeSubdirectories. I would add the start address itself, a null filter, "*.*" with a name without a dot, a ? wildcard and a filter containing a bracket. Two watchers with different arguments on one source, one of them disposed midway, would show that subscriptions are independent.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using TorteRen.Framework.DataInfo;
@@ -15,6 +18,8 @@
 	public abstract class VariableSource<TProfile> : IVariableSource, IDataSource<TProfile>
 		where TProfile : VariableSourceProfile
 	{
+		private readonly Subject<PublishedChange> _structureChanges = new Subject<PublishedChange>();
+
 		/// <summary>
 		///     Initializes the VariableSerivce with a already initialized IVariableReader and IVariableWriter.
 		/// </summary>
@@ -50,8 +55,9 @@
 
 		/// <summary>
 		///     This method returns an IObservable providing structure change information
-		///     for any kind a structure change in a source. If the watched source doesn't support structure changes, the
-		///     a NoOpObservable is returned otherwise an IObservable which does dispatch on each onto the event provider.
+		///     for any kind a structure change in a source. The base delivers the changes which the source announces
+		///     with <see cref="PublishStructureChange" /> and which fit the arguments. If the watched source doesn't
+		///     announce structure changes, the returned IObservable stays silent.
 		/// </summary>
 		/// <param name="startAddress">
 		///     The <see cref="DataAddress" /> of the starting point to watch.
@@ -71,16 +77,68 @@
 		/// </param>
 		public virtual IObservable<DataSourceChange> WatchStructureChanges(DataAddress startAddress, DataSourceChangeTypes changeTypes, string filter, bool includeSubdirectories)
 		{
-			// Arguments are still validated even though the base never emits changes, so overrides
-			// and callers see the same contract.
+			// Validated up front, so a bad argument fails this call and not the later subscription.
 			if (startAddress == null)
 				throw new ArgumentNullException(nameof(startAddress));
 			// Any combination of the declared flags is valid.
 			if ((changeTypes & ~(DataSourceChangeTypes.All | DataSourceChangeTypes.Changed)) != 0)
 				throw new InvalidEnumArgumentException(nameof(changeTypes), (int)changeTypes, typeof(DataSourceChangeTypes));
-			// Base sources have no structure changes, so the sequence never completes and never
-			// emits.
-			return Observable.Never<DataSourceChange>();
+			var matchesName = CreateNameFilter(filter);
+			// The sequence never completes; it stays silent for sources that publish nothing.
+			return _structureChanges
+				.Where(entry => (entry.ChangeType & changeTypes) != 0
+					&& IsInReach(entry, startAddress, includeSubdirectories)
+					&& matchesName(entry.Name))
+				.Select(entry => entry.Change);
+		}
+
+		/// <summary>
+		///     Announces a structure change to all watchers of the base <see cref="WatchStructureChanges" /> it fits.
+		/// </summary>
+		/// <param name="change">The change handed to the watchers.</param>
+		/// <param name="changeType">The kind of the change.</param>
+		/// <param name="name">Name of the changed entry, matched against the filter of the watchers.</param>
+		/// <param name="address">Address of the changed entry.</param>
+		/// <param name="parents">Addresses of all containing folders, nearest first and including the root.</param>
+		protected void PublishStructureChange(DataSourceChange change, DataSourceChangeTypes changeType, [NotNull] string name, [NotNull] DataAddress address, [NotNull] params DataAddress[] parents)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			if (address == null)
+				throw new ArgumentNullException(nameof(address));
+			if (parents == null)
+				throw new ArgumentNullException(nameof(parents));
+			var entry = new PublishedChange { Change = change, ChangeType = changeType, Name = name, Address = address, Parents = parents };
+			// Rx requires serialized notifications, but sources may publish from any thread.
+			lock (_structureChanges)
+				_structureChanges.OnNext(entry);
+		}
+
+		private static bool IsInReach(PublishedChange entry, DataAddress startAddress, bool includeSubdirectories)
+		{
+			if (startAddress.Equals(entry.Address))
+				return true;
+			var parents = includeSubdirectories ? entry.Parents : entry.Parents.Take(1);
+			return parents.Any(parent => startAddress.Equals(parent));
+		}
+
+		private static Func<string, bool> CreateNameFilter(string filter)
+		{
+			// As in directory searches, "*.*" also matches names without a dot.
+			if (string.IsNullOrEmpty(filter) || filter == "*" || filter == "*.*")
+				return name => true;
+			var pattern = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+			var regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			return name => regex.IsMatch(name);
+		}
+
+		private sealed class PublishedChange
+		{
+			public DataSourceChange Change { get; set; }
+			public DataSourceChangeTypes ChangeType { get; set; }
+			public string Name { get; set; }
+			public DataAddress Address { get; set; }
+			public DataAddress[] Parents { get; set; }
 		}
 
 		/// <summary>
@@ -91,6 +149,8 @@
 		public virtual void ManageDataTypeChanges(IStructureProviderManager nodeManager, DataAddress rootAddress) { }
 		/// <summary>
 		/// Sources that can create or delete entries override these; the base changes nothing and answers null.
+		/// Overrides announce what they did with <see cref="PublishStructureChange" />, unless they also
+		/// override <see cref="WatchStructureChanges" />.
 		/// </summary>
 		public virtual Task<IVariableInfo> AddVariable<T>(DataAddress dataAddress, T value) => Task.FromResult<IVariableInfo>(null);
 		public virtual Task<IFolderInfo> DeleteFolder(DataAddress dataAddress) => Task.FromResult<IFolderInfo>(null);
